The test helper can read any field of the running level script, but it cannot write one. A test that wants a particular puzzle (say level11 with a given colour and gesture) has to keep answering until chance deals it. Tests should be able to put a chosen value into the script's fields, found the same way reading finds them, so such cases can be set up directly.

Today `Field<T>` takes `Program.scene.script`, looks up the named field with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` and casts what `GetValue` returns. That is the only way the helper reaches into a level script. Levels draw their puzzles at random: `answer_index`, `colorType`, `randomList` and the rest are whatever the script dealt. A test that cares about one branch, such as level11's red colour or level2's word whose text and colour agree, can only keep playing and hope that branch comes up. Nothing in the helper lets it say "this puzzle, please".

What is missing is the write side of `Field<T>`: a method that stores a value into the named field of the current script. The lookup has to be exactly the one reading uses, with the same flags. Otherwise a field a test can read could turn out to be one it cannot set, or the reverse. So I pull the lookup into one small private method that both the reader and the new writer call. The alternative the code suggests is to copy the `GetType().GetField(...)` line into the writer. That works, but two copies of the flags would drift apart. Giving each level script setter methods is not an option either, since those scripts belong to the game, not to the tests.

Reading has to behave as it does now. `Field<T>` keeps its name, signature and cast, and callers such as `Play.Field<int>("starCount")` or `Play.Field<GameObject[]>("jiantiNames")` get the same values. A missing name still ends in a `NullReferenceException` from the null `FieldInfo`, exactly as before. I leave that alone because nothing here asks to change it. On the writing side, `FieldInfo.SetValue` throws `ArgumentException` when the value does not fit the field's type. That is the right failure for a test that passes the wrong type, so I add no check of my own. The class comment says the helper reads what the script holds. It has to say that it can set it too.

An example with level11. Suppose a test sets `colorType` to 1 and `answer_index` to 2. `RightTap` then works out gesture (2 + 1) % 3 + 1 = 1 and returns "tap 0". `WrongTap` returns "tap " + (0 + 1) % 3, that is "tap 1". Today the test cannot count on either value, because both fields come from the script's own random draw. With the new method it can. Setting a field changes only what the script holds, not what it has already shown, so a test that wants the display to match still has to trigger the script's own drawing.

A test of the new method should set a field and read it back through `Field<T>` to confirm the same value comes out. It should also show that a forced `answer_index` changes what `RightTap` returns in a level where that mapping is fixed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs a scene through the example, as its start command does, with the saved values in a new
-/// file of their own, and reads what the scene printed and what the script holds.
+/// file of their own, reads what the scene printed and what the script holds, and can set what
+/// it holds.
 /// </summary>
 static class Play
 {
@@ -66,7 +67,22 @@
     public static T Field<T>(string name)
     {
         object script = Program.scene.script;
-        return (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+        return (T)FieldOf(script, name).GetValue(script);
+    }
+
+    /// <summary>
+    /// Puts a value in one of the script's fields, found as Field finds it, to set up the puzzle
+    /// a test wants.
+    /// </summary>
+    public static void SetField<T>(string name, T value)
+    {
+        object script = Program.scene.script;
+        FieldOf(script, name).SetValue(script, value);
+    }
+
+    static FieldInfo FieldOf(object script, string name)
+    {
+        return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
     /// <summary>
